The camera button always fires the moment it is tapped. Whoever holds the device is always in control of the shot, so they cannot step back, pose or hand the device over before the photo is taken. Please add an optional self-timer, stored as the preference "self_timer_seconds". A value above zero should delay the flash and the snapshot by that many seconds after the press. Further presses during the wait must not start another countdown or a second shot. With the preference unset or zero, the button must behave exactly as it does today.

Right now Action does everything in one go once its guards pass. The guards are the 60-frame cooldown on lastFrame, the check for an existing Flash component and the check for an existing PhotoBoothPhoto. After them it hides the SelectCharacterButtonHolder renderer, adds and fires a Flash, plays the camera sound, turns off the wallpaper, photo roll and webcam colliders and starts TakeSnapshot. It also plays the face animation, disables touch and forces the tools table to the camera page. TakeSnapshot waits 0.05 seconds before it renders. So the press and the photo are effectively the same instant, and nothing lets the shot happen later.

The most natural seam is to split Action in two. The guards and the hiding of the character button stay in Action. Everything from "// Add flash" down to the ToolsTable call moves into a new method, Shoot. Action then either calls Shoot directly or starts a coroutine that waits and calls it. Keeping the button hide in Action means the user still gets instant feedback that the press registered. The button is also out of frame by the time the picture is taken, just as it is today. Because Shoot holds the same statements in the same order, the zero-delay path is line for line what happens now.

I read the delay from PlayerPrefs with GetFloat("self_timer_seconds", 0f) rather than from a public inspector field. The component is added in code with AddComponent<CameraButton>() when the booth is set up, so a serialized field would never be set from a scene. TakeSnapshot already reads "save_snapshots_enabled" from PlayerPrefs with a default, so a settings screen can probably set this key the same way. I read it at press time, so changing the setting takes effect on the next press. Anything not strictly above zero, including negative values, is treated as no timer.

The real hazard is re-entry. The existing guards rely on state that only exists once the shot is under way: a Flash component from Shoot onwards, and a PhotoBoothPhoto at the end of animatePhoto. During a countdown neither exists. The 60-frame cooldown runs out about a second after the press. With a three-second timer, a second press at frame 90 would pass all three guards and start a second countdown. That would add a second Flash and give two overlapping TakeSnapshot runs. So I add a private countingDown flag. The SelfTimer coroutine sets it before it waits and clears it just before it calls Shoot. Action returns at once while it is set.

I put the countingDown check ahead of the cooldown check, not after it. A press rejected because a countdown is running then does not move lastFrame forward. Its only effect is to be ignored, which matches how the flash and photo guards treat late presses. When SelfTimer calls Shoot, the flag is already clear, but Shoot adds the Flash in the same frame. From then on the existing flash guard takes over, so there is no gap in which a press can slip through.

Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If that happens mid-countdown, SelfTimer never reaches the line that clears countingDown, and the button would stay dead for good. I add OnDisable to reset the flag. The pending shot is simply dropped, which seems right if the booth is hidden. The character button stays hidden in that case, but that is the same state it is left in today after a shot, and it is probably restored elsewhere.

Two examples with values. With no preference stored, GetFloat returns 0f, so delay > 0f is false and Shoot runs in the same frame as the press. The flash fires on the press, TakeSnapshot renders 0.05 seconds later and animatePhoto attaches PhotoBoothPhoto 1.5 seconds after that, all as now. With "self_timer_seconds" set to 3 and a press at time t, the character button hides at t. countingDown is true until t+3, when the flash fires. The render happens at t+3.05 and the photo animation starts at about t+4.55. A second press at t+1.5 hits countingDown and returns, leaving lastFrame at the frame of the first press.

Some comments have to change with the code. The header comment at the top of the file says Action hides the button and then adds the flash, turns off the colliders and starts TakeSnapshot. That is no longer true of Action alone, so I reword it to describe the rejected presses during a countdown, the preference and Shoot. The field comment on lastFrame and the cooldown comment stay correct: the cooldown still counts from the frame of the accepted press. The flash variable that Action declared for its guard no longer reaches the code that adds the flash, so Shoot declares its own local.

I considered counting down in frames through the existing lastFrame mechanism. A frame count is the wrong unit for a user-facing timer, though, and the file's coroutines already use WaitForSeconds for their timing. I also considered disabling touch and the colliders at the start of the countdown. During the wait the user might still want to adjust the scene or the pose. Leaving those steps in Shoot keeps them happening at the moment of the shot, exactly as they do now.

A test should pin down four things. With the preference absent or zero, the Flash component appears in the same frame as the press. With it set to a positive value, no Flash exists until that many seconds have passed. Presses during the countdown neither add a Flash nor change when the shot happens. Deactivating and reactivating the button mid-countdown leaves it able to take a new photo.

@@ -1,6 +1,8 @@
 /*
  * Takes a photo when the camera button is selected. Action first turns away repeated or early
- * presses, then hides the character button, adds a flash, turns off the wallpaper, photo roll and
+ * presses and presses during a running self-timer, then hides the character button. When the
+ * "self_timer_seconds" preference is above zero, Shoot runs that many seconds later, otherwise at
+ * once. Shoot adds a flash, turns off the wallpaper, photo roll and
  * webcam colliders and touch input, and starts TakeSnapshot. TakeSnapshot waits 0.05 seconds,
  * renders the CameraPhoto camera once and saves the result, then animatePhoto removes the flash
  * and adds a PhotoBoothPhoto 1.5 seconds later. The CameraPhoto camera stays disabled between
@@ -20,6 +22,12 @@
 	/// frameCount &lt; -940 is false.
 	/// </summary>
 	private int lastFrame = -1000;
+
+	/// <summary>
+	/// True while a self-timer countdown is running. The flash and photo guards in Action only see
+	/// a shot once Shoot has started, so this keeps presses during the wait from queuing more shots.
+	/// </summary>
+	private bool countingDown = false;
 
 	public override void ButtonHighlighted() {
 		positionWhenPressed = Camera.main.transform.position;
@@ -44,7 +52,17 @@
 		cameraHolder.camera.enabled = false;
 	}
 
+	void OnDisable() {
+		// Unity stops the countdown coroutine when the object is deactivated; without this reset
+		// the button would ignore every press afterwards.
+		countingDown = false;
+	}
+
 	void Action() {
+		// A countdown is already running; the shot it ends with is still to come.
+		if (countingDown)
+			return;
+
 		// Cooldown: a shot on frame 100 blocks further shots until frame 160.
 		if (Time.frameCount < lastFrame + 60)
 			return;
@@ -67,9 +85,31 @@
 		GameObject button = GameObject.Find("SelectCharacterButtonHolder");
         ShowHideRenderer showHideRenderer = button.GetComponent<ShowHideRenderer>();
         showHideRenderer.Hide();
-	
+
+		// Optional self-timer: zero or less takes the photo straight away.
+		float delay = PlayerPrefs.GetFloat("self_timer_seconds", 0f);
+		if(delay > 0f) {
+			StartCoroutine(SelfTimer(delay));
+			return;
+		}
+
+		Shoot();
+	}
+
+	/// <summary>
+	/// Waits the self-timer delay, then takes the photo. Presses in between are turned away by
+	/// countingDown in Action.
+	/// </summary>
+	IEnumerator SelfTimer(float delay) {
+		countingDown = true;
+		yield return new WaitForSeconds(delay);
+		countingDown = false;
+		Shoot();
+	}
+
+	void Shoot() {
 		// Add flash
-		flash = gameObject.AddComponent<Flash>();
+		Flash flash = gameObject.AddComponent<Flash>();
 		flash.flash();
 		SoundManager.SharedInstance.PlaySoundClip("Sounds/camera_action");
 
